Writing more than four dimming scenes to a dimmer currently looks successful, but only the earliest four by time are stored and the rest vanish without a word. A list that does not fit should be refused as a whole, with the same kind of out-of-range argument error used for bad scene values and before anything is written. Lists of up to four scenes, including an empty one, must behave as they do today.

The dimmer has room for four scenes, but ApplyScenes never compares the length of the list with that room. Each scene in the sorted list gets its own action with a running slot number, and the padding loop only deals with lists that are too short. The excess is discarded later, in ApplyScene, where the condition sceneNumber <= 3 skips any higher slot. By then the action is already part of a queued write, so nobody learns that a scene went missing. On a dimmer that means the last level change of the night may simply never happen.

Take scenes at 6:00, 8:00, 12:00, 18:00 and 22:00. Under the present lines sceneIndex is 5 when the padding loop is reached, so no padding is added. Slots 0 to 3 are written, bank 95 is locked after slot 3, and the action for slot 4 writes nothing: the 22:00 scene is lost. Under the new lines the count of 5 exceeds the four entries of _sceneAddr, and an ArgumentException naming NumberOfScenes and the range 0-4 is thrown. With two scenes, both versions pad slots 2 and 3 with the second one.

I put the check in ApplyScenes, between the loop that prepares the scenes and the padding, because nothing has been queued at that point and a refusal leaves the stored scenes alone. Throwing from ApplyScene instead would be too late: it runs as one action of the list, so slots 0 to 3 would probably already be written when slot 4 complains. Cutting the list to four and carrying on would only keep today's silent loss. Placing the check after the loop also means a list that is both too long and holds a bad scene value still fails on that value first.

The limit comes from _sceneAddr.Length rather than from maxNumberOfScenes. The array is what decides whether a slot has a location, while the data handler passes Model.MaxNumberOfScenes, which may not equal four for every model; that still has to be checked. I use the same length in the padding loop and in ApplyScene, so the limits cannot drift apart. ApplyScene keeps ignoring higher slot numbers, since it is public and a direct call may rely on that, but its comment has to change because ApplyScenes no longer sends it such slots. An empty list still gets no padding and is not refused, hence a lower bound of 0 in the message.

A test should pin down that five valid scenes throw ArgumentException and queue no write, that exactly four are written to slots 0 to 3 in time order with the lock after the last, and that a shorter list is still padded with its last scene. An empty list should pass without an exception from the new check. Whoever calls ApplyScenes should already cope with ArgumentException for bad scene values, so probably no caller needs to change, though it is worth confirming that the message reaches the user.

@@ -77,10 +77,18 @@
             sceneIndex++;
         }
 
-        // Four slots are always written. Unused slots repeat the last sorted scene, as scaled
+        // Bank 95 has one slot per entry of _sceneAddr, so a longer list cannot be stored
+        // completely. Nothing is queued yet at this point, so throwing here leaves the stored
+        // scenes as they are instead of silently dropping the latest ones of the list.
+        if (scaledScenes.Count > _sceneAddr.Length)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "NumberOfScenes", "0-" + _sceneAddr.Length));
+        }
+
+        // All four slots are always written. Unused slots repeat the last sorted scene, as scaled
         // above, so that HandleSceneMessage drops them as duplicates. An empty list has no scene
         // to repeat, so no padding is queued for it.
-        for (; sceneIndex < 4 && scaledScenes.Count > 0; sceneIndex++)
+        for (; sceneIndex < _sceneAddr.Length && scaledScenes.Count > 0; sceneIndex++)
         {
             // Copied for the same reason as in the loop above.
             var sceneIdex = sceneIndex;
@@ -106,12 +114,15 @@
             UnlockMemoryBank(95, node);
         }
 
-        // Slot numbers above 3 are ignored, so scenes after the fourth sorted one are not written.
-        if (sceneNumber <= 3)
+        // ApplyScenes rejects lists that need more slots than there are, so it never passes a
+        // slot number above 3. A direct call with a higher number has no location to write to and
+        // is ignored.
+        if (sceneNumber < _sceneAddr.Length)
         {
             // The slot number picks the location, for example slot 2 writes at location 15.
             WriteMemoryBank(95, _sceneAddr[sceneNumber], data, node);
-            if (sceneNumber == 3)
+            // The last slot ends the sequence that slot 0 started by unlocking the bank.
+            if (sceneNumber == _sceneAddr.Length - 1)
             {
                 LockMemoryBank(95, node);
             }
